The open-problem window only accepts a data file through its "select file" dialog. Users who already have the workbook or solution file open in a file explorer have to click through the dialog and navigate to the same folder again. The window should also take a single .xlsx, .json or .sol file dropped onto it. A dropped file must load exactly as a picked one does: the progress dialog for Excel files, direct loading for the others, and hiding only on success. The next dialog should start in the dropped file's folder. Multiple files, folders or other file types should be refused.

Today the only way into loading is SelectFileButtonClick. It lazily creates the OpenFileDialog, shows it, and on a positive result does all the real work inline. It remembers the folder in InitialDirectory, checks the extension case-insensitively against ".xlsx", and then either shows the modal ProgressDialog or calls mainWindow.OpenFile with this window as owner. OpenFileProgressDialogLoaded finishes the Excel case by reading openFileDialog.FileName. So the file path is never a value of its own. It lives inside the dialog object, and the whole loading sequence is welded to the button handler.

That coupling is what stops a second entry point. If I want a dropped file to load, I cannot just call OpenFile from a drop handler. I would skip the progress dialog for Excel files and lose the folder memory. Worse, OpenFileProgressDialogLoaded would read a stale or empty openFileDialog.FileName, because a dropped path never passes through the dialog. So the first step is to pull the sequence that follows a successful pick into a method of its own, OpenSelectedFile, that takes the path as a parameter. The path is also stored in a new selectedFileName field, which the Loaded handler of the progress dialog reads instead of the dialog's FileName.

I considered assigning the dropped path to openFileDialog.FileName and reusing the existing code unchanged. That would work mechanically. But it would pre-fill the dialog's file-name box with a file the user never chose there, and it would still need the dialog to exist before the first drop. A plain field is clearer about where the value comes from. The old code keeps dialog creation and folder memory on the same object, and I keep that pairing. Creation moves into a small EnsureOpenFileDialog helper. OpenSelectedFile calls it before setting InitialDirectory. If the very first file arrives by drop, the dialog object is still created then, so the next click on the select button starts in the dropped file's folder. Creating an OpenFileDialog without showing it costs almost nothing. The filter and title strings stay exactly as they are.

For the drop itself, WPF needs AllowDrop on the window, plus handlers for DragEnter/DragOver and Drop. I wire these in the constructor next to the existing Closing and Loaded subscriptions, in the same explicit-delegate style. The XAML may already set something here, but setting AllowDrop in code keeps the feature self-contained in this class. AllowDrop is inherited down the element tree, so buttons inside the window accept the drag too. If the layout probably contains a text box, that control handles drags itself and will not forward the file. That is acceptable.

Validation lives in one static helper, GetDroppedFileName. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, File.Exists is true for it (this rules out folders, which also come through FileDrop), and its extension matches one of ".xlsx", ".json" or ".sol" ignoring case. Otherwise it returns null. DragOver uses it to set Copy or None, so the user sees the no-drop cursor before releasing. Drop uses it again rather than trusting the cursor state. Both handlers mark the event handled.

The extension list matches the first filter entry of the dialog on purpose. I do not apply it to the dialog path. The dialog also offers "All files (*.*)", and a user picking a file there today goes to mainWindow.OpenFile whatever its extension. Tightening that would change existing behaviour that nothing asks me to change. A drop has no filter to guide it, though, so refusing anything that is not one of the three known formats keeps stray drops from reaching the loader.

Dropping more than one file is refused rather than taking the first. The window loads one problem at a time. Silently picking one of several dragged files, whose order depends on the drag source, would be surprising.

A subtle point is timing. The Drop event runs while the OLE drag operation is still in progress, and the drag source, typically the file explorer, waits for it to return. For an Excel file, OpenSelectedFile calls progressDialog.ShowDialog(), which blocks until loading ends. For the other formats, OpenFile probably runs synchronously. Calling either directly from Drop would keep the explorer window stuck for the whole load. So Dialog_Drop validates, captures the path in a local, and hands OpenSelectedFile to Dispatcher.BeginInvoke. The drop returns immediately and the load starts on the next dispatcher turn. The lambda captures the local rather than re-reading event data, which is no longer valid after the handler returns.

Reentrancy is mostly covered by the existing modal structure. While the progress dialog is up, this window is its owner and is disabled, so it accepts no drops. During a direct OpenFile call, any message box OpenFile shows is probably owned by this window as well. A second drop would at worst queue another OpenSelectedFile after the first finishes, and that behaves like picking a second file. It is the same situation as a user clicking the select button twice in a row.

Several comments need mending because they would become false. The class header says the user picks a file, so it now also mentions dropping one onto the window. The summary on progressDialog names SelectFileButtonClick as its creator, and that moves to OpenSelectedFile. Inside OpenFileProgressDialogLoaded, the remark that closing the progress dialog ends the ShowDialog call "in SelectFileButtonClick" now points at OpenSelectedFile. The rest stays as it is: the comments about ignoring case, the failure path leaving the window open, and Close turning into hide.

Here is what a drop changes for one concrete input. Take a single file "C:\data\Route.XLSX" dragged onto the window. Today the window is not a drop target, so the cursor shows no-drop and nothing happens. With the new lines, DragOver reports Copy because ".XLSX" matches ".xlsx" ignoring case. Drop posts the work. OpenSelectedFile sets selectedFileName to that path and the dialog's InitialDirectory to "C:\data". It then shows the progress dialog, whose Loaded handler calls mainWindow.OpenFile("C:\data\Route.XLSX", progressDialog), closes the dialog, and hides this window if the result is true. That is the same sequence a dialog pick of the same file runs.

Now a second input: dragging both "a.json" and "b.sol" together, or a single "notes.txt". Under the new lines GetDroppedFileName returns null for both, because of the count and because of the extension. The cursor shows None, and if a Drop still arrives it returns without doing anything. The window stays as it was. Meanwhile, choosing "notes.txt" in the dialog under "All files" still reaches OpenFile with this window as owner, as it does now.

Callers are not affected. MainWindow constructs the window with itself as the only argument, and that constructor signature is unchanged. Result, OK and CANCEL keep their meaning, and cancelButton_Click still sets CANCEL. No public or internal name changes.

A test would fake a DragEventArgs-like IDataObject, or drive GetDroppedFileName through a DataObject carrying FileDrop arrays. It should pin down acceptance of exactly one existing file with each of the three extensions in mixed case. It should pin down refusal of two files, of a directory, of a nonexistent path and of an unsupported extension. It should also check that after a drop selectedFileName holds the dropped path and that openFileDialog exists with InitialDirectory set to the file's folder. An Excel drop should show the progress dialog exactly as a button pick does.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a data file (.xlsx, .json or .sol) and passes it to the main window's
+ * Lets the user pick a data file (.xlsx, .json or .sol), either with the file dialog or by
+ * dropping one such file onto the window, and passes it to the main window's
  * OpenFile, closing itself only when loading succeeds. For Excel files, a modal progress dialog is
  * shown first. The load runs from that dialog's Loaded handler, so the dialog is on screen while
  * the work happens, and it is closed afterwards. Other files are opened directly with this window
@@ -28,7 +29,17 @@
         private OpenFileDialog openFileDialog = null;
         private MainWindow mainWindow = null;
         /// <summary>
-        /// Shared between SelectFileButtonClick, which creates and shows it, and
+        /// Path of the file being opened, whether it came from the file dialog or from a drop.
+        /// OpenFileProgressDialogLoaded reads it, because a dropped file never passes through
+        /// openFileDialog.FileName.
+        /// </summary>
+        private string selectedFileName = null;
+        /// <summary>
+        /// Extensions accepted from a drop; the same set as the first entry of the dialog filter.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".xlsx", ".json", ".sol" };
+        /// <summary>
+        /// Shared between OpenSelectedFile, which creates and shows it, and
         /// OpenFileProgressDialogLoaded, which passes it to OpenFile and closes it.
         /// </summary>
         private ProgressDialog progressDialog;
@@ -39,6 +50,11 @@
             this.mainWindow = mainWindow;
             Closing += new System.ComponentModel.CancelEventHandler(Dialog_Closing);
             Loaded += new RoutedEventHandler(Dialog_Loaded);
+            // A data file can also be dropped onto the window instead of being picked in the dialog.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(Dialog_DragOver);
+            DragOver += new DragEventHandler(Dialog_DragOver);
+            Drop += new DragEventHandler(Dialog_Drop);
         }//ctor
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -51,6 +67,49 @@
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
         {
         }
+
+        private void Dialog_DragOver(
+            object sender,
+            DragEventArgs e)
+        {
+            // Only a single existing file with a supported extension shows the copy cursor.
+            e.Effects = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }//Dialog_DragOver
+
+        private void Dialog_Drop(
+            object sender,
+            DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e);
+            e.Handled = true;
+            if (fileName == null)
+                return;
+            // Deferred, so the drag source is released before the (possibly modal) load starts.
+            Dispatcher.BeginInvoke(new Action(() => OpenSelectedFile(fileName)));
+        }//Dialog_Drop
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing file with a supported extension is
+        /// being dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!System.IO.File.Exists(files[0]))
+                return null;
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (var supported in SupportedExtensions)
+            {
+                if (supported.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }//GetDroppedFileName
 
         private void Dialog_Closing(
             object sender, 
@@ -80,41 +139,58 @@
             object sender,
             RoutedEventArgs e)
         {
-            if (openFileDialog == null)
-            {
-                openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Data Files (*.xlsx;*.json;*.sol)|*.xlsx;*.json;*.sol|All files (*.*)|*.*";
-                openFileDialog.Title = "Select a Data File";
-            }
+            EnsureOpenFileDialog();
 
             var result = openFileDialog.ShowDialog();
             // ShowDialog returns a nullable bool; true means a file was chosen, false means the
             // user cancelled.
             if (result.Value)
-            {
-                // Remembers the chosen file's folder, so the next dialog starts there.
-                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
-                var fi = new System.IO.FileInfo(openFileDialog.FileName);
-                // The comparison ignores case, so ".XLSX" also takes the progress-dialog path.
-                if (fi.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                {
-                    progressDialog = new ProgressDialog();
-                    progressDialog.Title = "Loading...";
-                    progressDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    progressDialog.Owner = this;
-                    progressDialog.Loaded += OpenFileProgressDialogLoaded;
-                    // Blocks until OpenFileProgressDialogLoaded closes the progress dialog after
-                    // loading.
-                    progressDialog.ShowDialog();
-                }
-                else
-                {
-                    // On failure the window stays open, so the user can pick another file.
-                    if (mainWindow.OpenFile(openFileDialog.FileName, this))
-                        this.Close();
-                }
-            }
+                OpenSelectedFile(openFileDialog.FileName);
         }//SelectFileButtonClick
+
+        /// <summary>
+        /// Creates the file dialog on first use, with its filter and title.
+        /// </summary>
+        private void EnsureOpenFileDialog()
+        {
+            if (openFileDialog == null)
+            {
+                openFileDialog = new OpenFileDialog();
+                openFileDialog.Filter = "Data Files (*.xlsx;*.json;*.sol)|*.xlsx;*.json;*.sol|All files (*.*)|*.*";
+                openFileDialog.Title = "Select a Data File";
+            }
+        }//EnsureOpenFileDialog
+
+        /// <summary>
+        /// Common loading path for a file chosen in the dialog or dropped onto the window.
+        /// </summary>
+        private void OpenSelectedFile(string fileName)
+        {
+            selectedFileName = fileName;
+            // Remembers the chosen file's folder, so the next dialog starts there. The dialog is
+            // created here when the first file arrives by drop, so the folder is not lost.
+            EnsureOpenFileDialog();
+            openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileName);
+            var fi = new System.IO.FileInfo(fileName);
+            // The comparison ignores case, so ".XLSX" also takes the progress-dialog path.
+            if (fi.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                progressDialog = new ProgressDialog();
+                progressDialog.Title = "Loading...";
+                progressDialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                progressDialog.Owner = this;
+                progressDialog.Loaded += OpenFileProgressDialogLoaded;
+                // Blocks until OpenFileProgressDialogLoaded closes the progress dialog after
+                // loading.
+                progressDialog.ShowDialog();
+            }
+            else
+            {
+                // On failure the window stays open, so the user can pick another file.
+                if (mainWindow.OpenFile(fileName, this))
+                    this.Close();
+            }
+        }//OpenSelectedFile
 
         async private void OpenFileProgressDialogLoaded(
             object sender,
@@ -122,8 +198,8 @@
         {
             // Called directly inside the Loaded handler, after the progress dialog has appeared;
             // the dialog is passed as the owner argument.
-            bool opened = mainWindow.OpenFile(openFileDialog.FileName, progressDialog);
-            // Closing the dialog ends its ShowDialog call in SelectFileButtonClick; this window
+            bool opened = mainWindow.OpenFile(selectedFileName, progressDialog);
+            // Closing the dialog ends its ShowDialog call in OpenSelectedFile; this window
             // then hides only if the file opened.
             progressDialog.Close();
             if (opened)
